The About dialog only shows the product title and the version number in two labels, and labels cannot be selected or copied. When someone reports a problem, they have to retype the version by hand. They also have no way to tell us which operating system, runtime or install location they are running. The dialog should show these details in a selectable, read-only area and offer a one-click way to copy them, so that reports carry exact values. Failing to reach the clipboard must not break the dialog.

Today the constructor reads the product title from the ini file under the key "mainform_title" plus Global.ImageCode. It puts that title in the window caption and in lblProduct, and puts "版本：" plus Global.CURRENT_VER in lblVersion. The form has only these two labels and btnOK, which closes the dialog. Labels in WinForms cannot be selected, so the only facts the dialog knows cannot leave it except by retyping. The dialog also says nothing about the environment the program runs in. That is usually the first thing needed when a build behaves differently on one machine.

The fix is to give the dialog a block of details and a copy button. I keep the two labels as they are, because they are the readable summary. Below them goes a read-only, multiline TextBox, txtDetails, that holds one line each for product, version, operating system, runtime version and executable path. A read-only TextBox already supports selection and Ctrl+C. The new button btnCopy adds a single click that puts the whole block on the clipboard through Clipboard.SetText. All of this comes from what the file already uses: Environment.OSVersion, Environment.Version and Environment.NewLine from System, and Application.ExecutablePath and Clipboard from System.Windows.Forms. No new using line is needed.

I considered making the labels themselves copyable, for example by swapping them for borderless read-only text boxes. That would cover only the two facts already shown, and it would change the look of the header. I also considered a copy button alone with no visible text. Then the user would copy something they cannot check first. A visible details box plus a button fixes both problems and leaves lblProduct and lblVersion unchanged.

The details text is built in the constructor right after the labels are set. It reuses the same sProduct and Global.CURRENT_VER values, so the summary and the details cannot disagree. The ini lookup stays exactly as it is, and so do the caption "关于 " plus sProduct and the "版本：" label text. Callers only construct the form with no arguments, and that keeps working unchanged.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. An about box should not crash over that. The handler catches that exception by its full name, which avoids a new import, and shows a warning titled with the dialog caption. The text stays selectable in the box, so the user can still copy it by hand. Clipboard.SetText also rejects an empty string. The details always contain the fixed prefixes such as "产品：", so the text is never empty, even when the ini entry is missing and sProduct comes back blank.

The layout has to grow. The labels sit at y 20 and y 50 with height 20. The details box goes at (12, 80), 300 wide like the labels, 64 high, with a vertical scroll bar in case a long executable path wraps. The buttons move to y 156. btnCopy goes at x 80 and btnOK at x 168, both 75 wide with a 13-pixel gap, so the pair centres on the 324-pixel client width just as btnOK alone did at x 124. The client height goes from 126 to 194, which keeps the same 15-pixel margin below the buttons as before (88 + 23 + 15 = 126 then, 156 + 23 + 15 = 194 now).

Focus and keys should behave as they do now. btnOK keeps TabIndex 0 and stays both AcceptButton and CancelButton, so Enter and Escape still close the dialog. btnCopy takes TabIndex 1. txtDetails gets TabStop false, so tabbing moves between the two buttons and does not land in the text. Clicking into the box still works for manual selection. The new fields are created next to the existing ones in InitializeComponent and added to Controls, so SuspendLayout and ResumeLayout cover them as well.

Take an example where the ini entry gives "翻译助手" and Global.CURRENT_VER is "3.2.0". Today the caption reads "关于 翻译助手" and the labels read "翻译助手" and "版本：3.2.0", and nothing can be copied. After the change the caption and labels are identical. The box shows five lines: "产品：翻译助手", "版本：3.2.0", "操作系统：" followed by the OS version string, "运行库：" followed by the runtime version, and "程序路径：" followed by the full executable path. Pressing 复制(&C) puts exactly those five lines, separated by the platform newline, on the clipboard. If the ini entry is missing, the first line reads just "产品：" and the copy still succeeds.

A test should pin down the behaviour that matters. After construction, txtDetails.Text starts with "产品：" plus the product title and contains "版本：" plus Global.CURRENT_VER. lblProduct and lblVersion and the caption are unchanged. The copy handler puts the same text on the clipboard when run on an STA thread. A held clipboard leads to the warning and not an unhandled exception. A check that btnOK remains AcceptButton and CancelButton guards the keyboard behaviour.

@@ -18,6 +18,8 @@
         private Label lblProduct;
         private Label lblVersion;
         private ButtonGold btnOK;
+        private TextBox txtDetails;
+        private ButtonGold btnCopy;
 
         public FrmAboutBox()
         {
@@ -29,6 +31,13 @@
             this.Text = "关于 " + sProduct;
             this.lblProduct.Text = sProduct;
             this.lblVersion.Text = "版本：" + Global.CURRENT_VER;
+            // Details offered for copying, so a problem report carries the exact version and
+            // environment instead of a retyped title.
+            this.txtDetails.Text = "产品：" + sProduct + Environment.NewLine
+                + "版本：" + Global.CURRENT_VER + Environment.NewLine
+                + "操作系统：" + Environment.OSVersion.ToString() + Environment.NewLine
+                + "运行库：" + Environment.Version.ToString() + Environment.NewLine
+                + "程序路径：" + Application.ExecutablePath;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -36,11 +45,28 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.txtDetails.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard may be held by another process; the text box can still be
+                // selected and copied by hand.
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblProduct = new Label();
             this.lblVersion = new Label();
             this.btnOK = new ButtonGold();
+            this.txtDetails = new TextBox();
+            this.btnCopy = new ButtonGold();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -57,10 +83,30 @@
             this.lblVersion.Size = new Size(300, 20);
             this.lblVersion.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new Point(12, 80);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtDetails.Size = new Size(300, 64);
+            this.txtDetails.TabStop = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(80, 156);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "复制(&C)";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(124, 88);
+            this.btnOK.Location = new Point(168, 156);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 0;
@@ -72,9 +118,11 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(324, 126);
+            this.ClientSize = new Size(324, 194);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Name = "FrmAboutBox";
             this.Text = "关于";
